Cancelling an export to .rd files does not really cancel it. When several devices are selected, cancelling during one of them only ends that device's file, and the export goes on to the next. The device that was interrupted is left with a cut-off .rd file that looks like a finished one, and if an earlier good export was there, it is already gone. A write error has the same effect on the file. Cancelling should stop the whole export, and a cancelled or failed device should leave its previous .rd file untouched, or no file at all. Devices already finished keep their files.

The export has two levels. ConvertToRegdata asks which devices to export, builds a name from the path, the serial number and ".rd", and hands each device to WriteRD. WriteRD opens the file, walks over all packets of the reader, and writes those whose SerialNum matches. The trouble comes from what happens between those two levels when the user presses cancel.

Inside WriteRD the cancel check is a bare return. The method is void, so ConvertToRegdata has no means of telling a finished device from an abandoned one. After the call it simply carries on with the next selected item. For the user, cancel therefore means "skip the rest of this device", which is not what a cancel button on an export promises.

What happens to the next device depends on when the Canceling flag is cleared, which has to be checked in Progress. If Show or Close clears it, the next device is exported in full as though nobody had cancelled. If it stays set, the next device gets its file created and then gives up at its first matching packet, leaving an empty file. Both outcomes are wrong, and stopping in ConvertToRegdata cures both without my having to know which one applies.

The second half of the problem is the file itself. The stream is opened on the final name with FileMode.Create, which empties an existing file at once. From that moment the earlier export is lost, whatever follows. When the user cancels, the records written so far stay under the final name, and nothing in the name says that the file is incomplete. An exception in the middle, such as a full disk, ends the same way, because the finally block only closes the progress display.

Take a recording of 1000 packets in which devices 306 and 557 alternate, 306 on the even indices, with both selected. The user cancels just as index 500 is reached. At present SetValue gets 50, the check sees the flag, and 306.rd is left with the 250 records from indices 0 to 498 out of the 500 that belong to it. Then WriteRD is called for 557 and 557.rd is truncated and rewritten, or left empty.

With the new lines the same input goes differently. The 250 records land in 306.rd.tmp, WriteRD returns false, and the temporary file is deleted on the way out. If 306.rd existed before, it still holds its old content; if it did not, there is still no 306.rd. ConvertToRegdata sees false and leaves its loop, so 557.rd is never opened. Had 557 been first in the selection and already complete, its file would stay, since it is a whole and valid export.

I considered simply deleting the final file on cancel and keeping the stream where it is. That removes the misleading partial file, but it still destroys the earlier export, because the truncation happens at the moment of opening. Writing beside the target and moving the result into place at the end is the only arrangement in which the old file survives until there is something complete to replace it. The temporary name is the target name plus ".tmp", so it lies in the same folder and the final step is a rename and not a copy.

For that final step I distinguish two cases. Without an existing target, File.Move is enough. With one, File.Move would refuse, and deleting the target first would open a gap in which a failing move loses both copies. File.Replace does the swap in one call, so I use it, with no backup file and with metadata merge errors ignored, since differing permissions on an old export are no reason to fail a new one. The swap happens after the using block has closed the stream, so an error while flushing the last buffer also keeps us from replacing anything.

Cleanup belongs in the finally block, because it has to cover the cancel path and the exception path alike. After a successful swap the temporary file no longer exists, and File.Delete does not complain about a missing file, so no extra flag is needed. I swallow IOException and UnauthorizedAccessException there on purpose: if the original failure was that the temporary file could not be opened, a second exception from the cleanup would hide the first. A leftover is harmless, as the next export of that device opens the same name with FileMode.Create. Closing the progress display comes before the cleanup, so that nothing the cleanup does can leave it open.

There is one subtle moment left: the check sits inside the branch for matching packets. If the user cancels after the device's last matching packet, the check is never reached again for that device. The file is then complete, and I see no reason to throw it away, but the export must still stop. So WriteRD ends by returning the negation of Progress.Canceling. That value is read before the finally block runs, which matters if Close resets the flag.

I leave the progress reporting and the place of the check alone. Moving them in front of the serial comparison would make them run for every packet of the recording, with a cost in SetValue that I would have to measure first. With the check at the end, the worst case is that the rest of one scan runs through before the export stops, which is acceptable.

The way the outcome travels is a plain bool. An exception for cancellation would be the alternative, but ConvertToRegdata is public on a class that is probably called through COM, and a cancel that surfaces there as an error would be a new behaviour for callers. ConvertToRegdata therefore stays void and returns normally after a cancel, as it does today. Real errors still pass through WriteRD to the caller; only the state of the folder afterwards is better. The new helpers are private, so the public surface does not grow.

The cost is modest. During a repeated export the folder holds the old file and the growing new one together, so it needs space for both for a while. The records are still produced by the same loop and written to a stream in the same order, so the content of a finished .rd file does not change.

A test should pin down four things. Cancelling in the first of two devices leaves an existing first file byte for byte as it was and never creates the second. Cancelling with no earlier file leaves neither an .rd nor a .tmp behind. A completed run over an existing file replaces it fully, including when the new content is shorter. And an exception during writing reaches the caller while the old file survives. The cancel cases need a way to set the flag at a known packet, so they probably have to be driven through the progress display or checked by hand.

@@ -21,12 +21,18 @@
 #if __MOBILE__
 #else
 
-		private void WriteRD(string fileName, int serial)
-		{
+		/// <summary>
+		/// Writes all packets of one device to an .rd file. The packets go to a temporary file first,
+		/// so a cancelled or failed export leaves an existing fileName as it was.
+		/// </summary>
+		/// <returns>false if the user has cancelled and no further device should be exported</returns>
+		private bool WriteRD(string fileName, int serial)
+		{
+			var tmp = fileName + ".tmp";
 			var pr = Progress.Show("Creating server data for № " + serial.ToString(),false,false);
 			try
 			{
-				using (var fs = new FileStream(fileName, FileMode.Create))
+				using (var fs = new FileStream(tmp, FileMode.Create))
 				{
 					for (int i = 0; i < reader.PacketCount; i++)
 					{
@@ -36,7 +42,7 @@
 							Progress.SetValue(100 * i / reader.PacketCount);
 							if (Progress.Canceling)
 							{
-								return;
+								return false;
 							}
 							var o = new RegData(
 								new ushort[] { p.SerialNum, (ushort)p.CommState }, p.Data)
@@ -51,13 +57,60 @@
 						}
 					}
 				}
+
+				// the stream is closed here, so the file is complete
+				PublishRD(tmp, fileName);
+
+				// cancelled after the last packet of this device: keep its file, but stop the export
+				return !Progress.Canceling;
 			}
 			finally
 			{
 				if (pr) Progress.Close();
-			}
-		}
-
+				RemovePartialRD(tmp);
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written export in the place of the previous one, if there is any.
+		/// </summary>
+		private static void PublishRD(string tmp, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				// one call, so the previous export does not have to be deleted first
+				File.Replace(tmp, fileName, null, true);
+			}
+			else
+			{
+				File.Move(tmp, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a cancelled or failed export has left behind.
+		/// After PublishRD the file is gone already and nothing happens.
+		/// </summary>
+		private static void RemovePartialRD(string tmp)
+		{
+			// A leftover is harmless, the next export overwrites it.
+			// An error here must not hide the one that broke the export.
+			try
+			{
+				File.Delete(tmp);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Exports the devices chosen by the user, one .rd file for each, to the folder path.
+		/// Cancelling stops the whole export; files of devices already finished are kept.
+		/// </summary>
 		public void ConvertToRegdata(string path)
 		{
 			var n = GlobalUI.UI.ItemsSelection(this.reader.Serrials, true, "");
@@ -69,7 +122,11 @@
 					{
 						var sn = (int)o;
 						var d = path + "\\" + sn.ToString() + ".rd";
-						WriteRD(d, sn);
+						if (!WriteRD(d, sn))
+						{
+							// cancelled: leave the remaining devices alone
+							break;
+						}
 					}
 				}
 			}
